The instrument method storage decides which data columns a schema has in several places. The column list and the value list each spell out the same long schema checks, and the rule for when the XML text stays empty is buried in nested branches between them. The two lists must agree position by position, so a check altered in one and missed in the other would put data under the wrong column. Please state each decision once and make the value list easy to compare with the column list. Columns, values and their order must stay exactly as they are.

GetVersionColumns and GetVersionValues are two halves of one contract: the first yields the columns for a schema version, the second yields what goes into them, and the comment in the column method says the orders must match. Both get there by asking DatabaseSchema.IsUsedBySchema about InstrumentMethodXmlDataColumn and InstrumentMethodCompDataColumn. The XML question is spelled out twice and the CompData question three times, because the value method asks it once more while choosing the XML text. Nothing is wrong with the results today; the weakness is that the agreement between the two methods rests on five long expressions being kept alike by hand.

The value method is also harder to read than what it does. Inside the XML check sits a second condition, on TypeVersion and on the CompData column, with an else block, a local variable and its own comment, all to pick between an empty string and the uncompressed text. Since either path yields exactly one value, the nesting hides the fact that matters most when comparing with the column list: one XML column, one XML value.

I want each schema question to have a name. HasXmlDataColumn and HasCompDataColumn take the schema version and return what IsUsedBySchema says for their column, and both iterators use them. The conditions then read the same in the two methods, and a mismatch would stand out. The rule for the empty XML text becomes IsXmlDataLeftEmpty, which keeps the comparison with SchemaVersions.VersionWithCompressedColumns first and the CompData question second, as now.

I considered going further and building column and value pairs in one place, with both methods projecting from it. That does not fit well: the column method has only statement types and a schema version, with no item to take values from, so the pairs would need delegates or a dummy item. Two optional columns do not justify that. Named predicates remove the repetition and leave both methods with the signatures they override.

The naming of the third helper needs care. It is tempting to call it something like "is compressed", but that would be false. An item with a TypeVersion below VersionWithCompressedColumns, written to a schema that has both columns, gets the uncompressed XML in the first and BlobData in the second. Whether a CompData value is yielded depends only on the schema, never on the item. So the helper speaks only about the XML column being left empty, and its comment carries over the explanation about older items and schemas lacking CompData.

Two inputs show that the results hold. Take an item whose TypeVersion equals VersionWithCompressedColumns and a schema with both columns. The present lines yield string.Empty, since the comparison is inclusive, and then BlobData; the new lines find IsXmlDataLeftEmpty true and yield the same two values. Now take the same item and a schema with the XML column but no CompData column. Today the second half of the condition fails, the else branch yields XmlCompressor.Uncompress of BlobData, and nothing follows. With the helpers, the predicate is false, the conditional picks the same Uncompress call, and the last check again yields nothing.

The order and timing of evaluation should stay put as well. Both methods are iterators, so the work happens as the caller enumerates, and the conditional expression uncompresses only when its second arm is chosen. There is one subtle point: instrumentMethod comes from an "as" cast and can be null. When the XML text is left empty, the present code reads TypeVersion from version and does not touch instrumentMethod until the CompData value. I therefore pass version, not the cast variable, to the helper, so a wrong transfer type fails at the same point as before.

Little else has to move. The helpers are private and static, because they need only their arguments. DataVaultService creates this storage through its constructor with five arguments, and that constructor is not involved. The comment above the XML value should shrink to the part that still belongs there, namely that the column list follows schemaVersion alone, while the TypeVersion part goes with the helper.

A test should pin the pairing more than the helpers. For schemas with only the XML column, with both, and with only CompData if such a schema exists, the number of columns should equal the number of values, assuming the base methods agree with each other. For the schema with both, an item just below VersionWithCompressedColumns should give the uncompressed text and the blob, and one exactly at that version an empty string and the blob.

@@ -32,15 +32,34 @@
 			return new InstrumentMethodTransferData();
 		}
 
+		private static bool HasXmlDataColumn(Version schemaVersion)
+		{
+			return DatabaseSchema.IsUsedBySchema(DatabaseSchema.InstrumentMethodXmlDataColumn, schemaVersion);
+		}
+
+		private static bool HasCompDataColumn(Version schemaVersion)
+		{
+			return DatabaseSchema.IsUsedBySchema(DatabaseSchema.InstrumentMethodCompDataColumn, schemaVersion);
+		}
+
+		// The XML column is left empty only for items from the compressed-column version on, in
+		// a schema that has the CompData column. Older items, and schemas without that column,
+		// store their method as uncompressed XML.
+		private static bool IsXmlDataLeftEmpty(VersionTransferData version, Version schemaVersion)
+		{
+			return version.TypeVersion >= SchemaVersions.VersionWithCompressedColumns
+				&& HasCompDataColumn(schemaVersion);
+		}
+
 		protected override IEnumerable<DataColumn> GetVersionColumns(StatementTypes statementTypes, Version schemaVersion)
 		{
 			foreach(DataColumn column in base.GetVersionColumns(statementTypes, schemaVersion))
 				yield return column;
-			if (DatabaseSchema.IsUsedBySchema(DatabaseSchema.InstrumentMethodXmlDataColumn, schemaVersion) )
+			if (HasXmlDataColumn(schemaVersion))
 				yield return DatabaseSchema.InstrumentMethodXmlDataColumn;
 			// Column order must match GetVersionValues: base columns, XML data, then compressed
 			// data.
-			if (DatabaseSchema.IsUsedBySchema(DatabaseSchema.InstrumentMethodCompDataColumn, schemaVersion))
+			if (HasCompDataColumn(schemaVersion))
 				yield return DatabaseSchema.InstrumentMethodCompDataColumn;
 		}
 
@@ -51,24 +70,14 @@
 			InstrumentMethodTransferData instrumentMethod = version as InstrumentMethodTransferData;
 			foreach(object value in base.GetVersionValues(version, statementTypes, schemaVersion))
 				yield return value;
-			// Chooses what goes in the XML column from the item's TypeVersion, while the column
-			// list is chosen by schemaVersion. The two can differ, so an XML value is yielded only
+			// The column list is chosen by schemaVersion alone, so an XML value is yielded only
 			// when the schema has an XML column.
-			if (DatabaseSchema.IsUsedBySchema(DatabaseSchema.InstrumentMethodXmlDataColumn, schemaVersion))
-			{
-				if(version.TypeVersion >= SchemaVersions.VersionWithCompressedColumns
-					&& DatabaseSchema.IsUsedBySchema(DatabaseSchema.InstrumentMethodCompDataColumn, schemaVersion))
-					yield return string.Empty;
-				else
-				{
-					// Items older than the compressed-column version, or schemas without the CompData
-					// column, store their method as uncompressed XML.
-					string xmlData = XmlCompressor.Uncompress(instrumentMethod.BlobData);
-					yield return xmlData;
-				}
-			}
+			if (HasXmlDataColumn(schemaVersion))
+				yield return IsXmlDataLeftEmpty(version, schemaVersion)
+					? string.Empty
+					: XmlCompressor.Uncompress(instrumentMethod.BlobData);
 
-			if (DatabaseSchema.IsUsedBySchema(DatabaseSchema.InstrumentMethodCompDataColumn, schemaVersion))
+			if (HasCompDataColumn(schemaVersion))
 				yield return instrumentMethod.BlobData;
 
 		}
